The board can tell callers where a slot sits in the world, but not which slot lies at a world position. Input and effect code must redo the offset, the vertical flip and the half-unit shift itself, and any slip quietly picks the wrong slot. We want to ask the board for the slot under a world position, the nearest slot to it, the slots whose centers lie within a world rectangle, and the unrounded game position. Touches just outside the border should optionally still count, set per board in the inspector and off by default. Existing lookups and placements must not change.

The board's mapping only runs one way. WorldPositionFromGamePosition takes a column and a row and returns x plus the offset's x, height minus y plus the offset's y, and zero for z. Nothing next to it takes a Vector3 and says which column and row it belongs to. Anyone starting from a touch, a pointer or an explosion therefore has to derive the inverse on their own.

That inverse is easy to get subtly wrong. Rows count downward while world y counts upward, so the y term has to be flipped and not just shifted. The slot's world position is also the middle of its cell, so half a unit has to be added before flooring. The program already has a board subclass that works this out by hand from _worldOffset, with exactly that flip and that half unit. This tells me both that the need is real and that slots are treated as centered.

The existing float lookup looks tempting, but it is no substitute. It floors both arguments and passes them on, so it expects game coordinates measured from cell corners. Take a board of height 9 with a zero offset. Slot (3, 8) is placed at (3, 1, 0), and a touch at (3.4, 1.2) falls well inside its cell. Passing those two numbers straight to the float lookup asks for column 3, row 1, which is near the other end of the board.

With the inverse in place, the same touch becomes game position (3.4, 7.8), because 9 minus 1.2 is 7.8. Adding half a unit gives (3.9, 8.3), and flooring gives (3, 8), the slot the player touched. I keep the flooring in the existing float lookup and only feed it corrected values, so one rounding rule serves both.

I put the inverse arithmetic in a static method beside the forward one, with an instance version that supplies Height. The two formulas then sit together, and whoever changes one will see the other. It returns an unrounded Vector2, since callers may want to know how far into a cell a point lies, and because the rounding policy differs between the lookups built on it. I leave out a width parameter, because the forward formula never uses its own and the inverse has no use for one either.

The offset stays static. It would be cleaner for each board to hold its own, but a static caller elsewhere converts positions without a board, and the subclass reads the static field directly. Splitting that up is a separate decision. The consequence is that the new conversions follow the most recently initialized board, just as the forward ones do. The comment on the field should say so for both directions.

Touches near the border need some thought. With strict cells, a finger at (-0.7, 5) on that same zero-offset board gives game position (-0.7, 4), or (-0.2, 4.5) after the half unit. That floors to column -1, so there is no slot, although the finger is only a fifth of a unit past the edge. Some boards will want to forgive that and others will not, so it belongs in a serialized setting on the board, with zero as its default.

With a tolerance of 0.25 the shifted column -0.2 is pulled to 0 and the lookup gives slot (0, 4). With zero, the same value goes through untouched and the answer remains null. The upper side uses a strict comparison, so at zero tolerance a position exactly on the far edge, where the shifted value equals the count, is not pulled in. The lower side is inclusive, which matches how flooring divides the cells. A negative value typed into the inspector satisfies neither test and simply behaves as strict.

The tolerance is applied to each axis separately, so a point just past a corner is accepted when both overshoots are small enough. That makes the accepted region a slightly larger rectangle and not one with rounded corners. For finger input I think that is the more predictable shape, and it avoids a distance calculation that nobody would notice. It also never changes which slot is chosen for a point already on the grid.

Dragging is a different question from touching. Once a drag has begun, the pointer may leave the board entirely, and the useful answer is the closest slot however far away it is. Stretching the tolerance to cover this would make ordinary touches far off the board count too, so it deserves its own lookup that clamps each axis. On the 9 by 9 board with a zero offset, (12, -3) becomes game position (12, 12) and clamps to slot (8, 8).

Effects usually cover an area, so I also want the slots inside a world rectangle. I test each slot's center, using the same forward conversion that places it, which means the result agrees with where the slots were created. Rect.Contains includes the minimum edges and excludes the maximum ones, so adjoining rectangles never claim the same center twice. A rectangle from (2, 5) sized 2 by 2 picks columns 2 and 3 and rows 4 and 3, four slots in all. Scanning the whole grid is cheap at 9 by 9 and easier to trust than deriving index ranges through the flipped axis.

Before Initialize has run, slot lookups return null, and the new point lookups inherit that because they end in the same call. The rectangle query skips null slots and so gives an empty list, which the file's opening comment should mention. The conversions themselves do not depend on the slots, but their answers are only meaningful once the offset has been set. The z component is ignored throughout, since every slot is placed at zero.

Nothing existing changes its signature or its result. The new members live on the class alone. Adding them to IPuzzleBoard would force every other implementation to follow, and I would rather leave that until a caller holding only the interface needs them. The subclass can later swap its hand-written arithmetic for the shared lookup. With zero tolerance the formula is the same one, but I would check that caller separately before switching it.

Tests should pin down the round trip first: for every slot, converting its world position back gives its own column and row, with a zero offset and with a nonzero one such as (-4, -5). After that come points just either side of a cell boundary, the exact far edge at zero tolerance, the (-0.7, 5) touch with and without 0.25 of tolerance, and the distant drag that clamps to (8, 8). For rectangles, the shared edge between two neighbors and an uninitialized board are the cases most likely to regress.

@@ -4,7 +4,10 @@
  * through the slot factory, and links each slot to its orthogonal neighbors. The other members
  * read the grid or forward to those strategies, so Initialize must run first. Until it does, Slots
  * is null, SlotsInitialized is false, slot lookups return null and the strategy properties are
- * null.
+ * null. World positions and game positions (column x, row y) convert both ways through the shared
+ * world offset, which Initialize also sets, so slots can be looked up by a world point or by a
+ * world area. Before Initialize the point lookups return null and the area lookup gives an empty
+ * list.
  */
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Static, so every board shares it: the latest Initialize call sets the offset used by all
-        /// instances and by the static WorldPositionFromGamePosition.
+        /// instances and by the static WorldPositionFromGamePosition and
+        /// GamePositionFromWorldPosition.
         /// </summary>
         protected static Vector2 _worldOffset;
 
@@ -25,6 +29,12 @@
         private int _width = 9;
         [SerializeField]
         private int _height = 9;
+        /// <summary>
+        /// How far past the outer edge of the grid, in world units, a world position may lie and
+        /// still pick the border slot. At zero only positions on the grid pick a slot.
+        /// </summary>
+        [SerializeField]
+        private float _edgeTolerance = 0f;
 
         private ITileSlot[,] _slots;
 
@@ -41,6 +51,11 @@
         public int Height
         {
             get { return _height; }
+        }
+
+        public float EdgeTolerance
+        {
+            get { return _edgeTolerance; }
         }
 
         public bool SlotsInitialized
@@ -131,6 +146,51 @@
             return SlotAtPosition<T>(Mathf.FloorToInt(x), Mathf.FloorToInt(y));
         }
 
+        /// <summary>
+        /// Finds the slot whose cell covers a world position. Each slot is the center of a cell one
+        /// unit wide and high, and z is ignored. A position off the grid by no more than
+        /// EdgeTolerance gives the border slot; any farther gives null.
+        /// </summary>
+        public T SlotAtWorldPosition<T>(Vector3 worldPosition) where T : class, ITileSlot
+        {
+            Vector2 gamePosition = GamePositionFromWorldPosition(worldPosition);
+            // Game positions are measured from slot centers. The half unit measures them from cell
+            // edges instead, so that flooring picks the covering cell.
+            float x = PullOntoGrid(gamePosition.x + 0.5f, Width);
+            float y = PullOntoGrid(gamePosition.y + 0.5f, Height);
+            return SlotAtPosition<T>(x, y);
+        }
+
+        /// <summary>
+        /// Finds the slot closest to a world position, however far off the grid it lies, e.g. to
+        /// follow a drag that has left the board.
+        /// </summary>
+        public T NearestSlotToWorldPosition<T>(Vector3 worldPosition) where T : class, ITileSlot
+        {
+            Vector2 gamePosition = GamePositionFromWorldPosition(worldPosition);
+            int x = Mathf.Clamp(Mathf.FloorToInt(gamePosition.x + 0.5f), 0, Width - 1);
+            int y = Mathf.Clamp(Mathf.FloorToInt(gamePosition.y + 0.5f), 0, Height - 1);
+            return SlotAtPosition<T>(x, y);
+        }
+
+        /// <summary>
+        /// Moves a position along one axis into the first or last cell when it is outside the grid
+        /// by no more than the edge tolerance. The grid spans 0 (included) to count (excluded).
+        /// </summary>
+        private float PullOntoGrid(float position, int count)
+        {
+            if (position < 0f && position >= -_edgeTolerance)
+            {
+                return 0f;
+            }
+            // Strict at the top, so that with no tolerance the far edge itself stays off the grid.
+            if (position >= count && position < count + _edgeTolerance)
+            {
+                return count - 1;
+            }
+            return position;
+        }
+
         public SlotWithTileEnumerator<T> SlotWithTileEnumerator<T>() where T : class, ITileSlot
         {
             return new SlotWithTileEnumerator<T>(this);
@@ -167,6 +227,32 @@
                 if (slot != null)
                 {
                     slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the slots whose centers lie inside a world area, column by column. As in
+        /// Rect.Contains, the minimum edges are inside and the maximum edges are not. The edge
+        /// tolerance plays no part here.
+        /// </summary>
+        public List<ITileSlot> SlotsInWorldRect(Rect worldRect)
+        {
+            List<ITileSlot> slots = new List<ITileSlot>();
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (!worldRect.Contains(WorldPositionFromGamePosition(x, y)))
+                    {
+                        continue;
+                    }
+                    ITileSlot slot = SlotAtPosition<ITileSlot>(x, y);
+                    if (slot != null)
+                    {
+                        slots.Add(slot);
+                    }
                 }
             }
             return slots;
@@ -184,6 +270,22 @@
             return new Vector3(x + _worldOffset.x, height - y + _worldOffset.y, 0f);
         }
 
+        /// <summary>
+        /// The reverse of WorldPositionFromGamePosition. The result is neither rounded nor limited
+        /// to the grid, and whole numbers are slot centers.
+        /// </summary>
+        public Vector2 GamePositionFromWorldPosition(Vector3 worldPosition)
+        {
+            return GamePositionFromWorldPosition(worldPosition, Height);
+        }
+
+        public static Vector2 GamePositionFromWorldPosition(Vector3 worldPosition, int height)
+        {
+            // Flips y back: with height 9 and a zero offset, (0, 9, 0) maps to (0, 0) and
+            // (3.4, 1.2, 0) to (3.4, 7.8).
+            return new Vector2(worldPosition.x - _worldOffset.x, height - worldPosition.y + _worldOffset.y);
+        }
+
         public ITile AddTileAtSlot(ITileSlot slot, ProtobufMessage message)
         {
             return TileFactory.MakeTileForSlot(message, slot);
